Tests can only give one fixed answer, Reply, to every message box that is not OK-only. A test cannot confirm one box and refuse the next, or answer a Yes/No box with Yes and then a later box with Cancel. Nothing checks that the answer matches the buttons the box offers, so a wrong answer passes without notice.

Tests should be able to queue answers by name with `Answers(...)`. Each answer goes to the next such box in order. The buttons of each box should be recorded next to its text. A queued answer that fits no button of its box should fail the test, and so should one that no box used.

Today Answer recognises a message box by the runtime type name "MessageBoxForm" and reads two private fields, msgbox_text and msgbox_buttons. It adds the text to Messages. It sets DialogResult to OK when the box has only an OK button and to Reply otherwise. Reply is one public field with the default DialogResult.OK, and its summary speaks only of OK/Cancel boxes. In fact every box that is not OK-only gets it: YesNo, YesNoCancel, RetryCancel and the rest.

That gives a test a single answer for all the prompts it triggers. Many flows in a bill program ask twice: "save changes?" and then "really delete?", or a confirmation followed by a warning the user may back out of. With Reply alone a test can say Yes to everything or No to everything. It cannot script a sequence. Changing Reply in the middle of the body only works if the body knows exactly when the timer will tick, and it usually does not.

There is a second weakness. Nothing relates the answer to the buttons the box shows. With the default Reply of OK, a YesNo box is closed with DialogResult.OK. That is neither Yes nor No, so the form code probably takes its "not Yes" branch silently. A test that meant to confirm never learns it did not. The recorded data does not help either: Messages keeps only the text, so a test cannot even assert that the box it got was a Yes/No question rather than a plain notice.

I want a queue of answers consumed in the order the boxes appear, with Reply kept as the fallback once the queue is empty. I considered a map from message text to answer. Texts here are localised strings built by the forms, and matching them exactly would tie tests to wording. The order of prompts is what a test author actually knows. A queue is also the smallest change to Answer. The public entry point is a method, Answers, that takes params DialogResult[] and enqueues them, so a test writes ui.Answers(DialogResult.Yes, DialogResult.No) before clicking the button that raises the prompts. The queue itself stays private.

OK-only boxes never consume a queued answer. They keep getting OK exactly as today. That matters, because an information box showing up between two confirmations must not shift the sequence. Only boxes whose buttons are not OK take from the queue, which is the same set that takes Reply today.

Next to Messages I record the buttons in a public list, Buttons, filled at the same moment and in the same order. Buttons[i] belongs to Messages[i], so a test can pin down both "the second prompt was a YesNo question" and its text. Messages itself is filled exactly as before, so tests that read Messages.Last() see no difference.

Checking an answer against the box needs the set of results each MessageBoxButtons value can produce. I write a small static switch, Allowed: OKCancel gives OK and Cancel, AbortRetryIgnore gives Abort, Retry and Ignore, YesNoCancel gives Yes, No and Cancel, YesNo gives Yes and No, RetryCancel gives Retry and Cancel. Anything else, which in practice means OK, gives only OK. Array.IndexOf on the returned array is enough; no LINQ is needed in the tick.

When a queued answer does not fit its box, I still set it on the box. If I left the box open, Seen already holds the form, so Answer would never come back to it. The body would block until Join gives up after 120000 ms with "the UI thread hung", a far worse message. Setting the answer closes the box and lets the body run on. I record the first such mismatch in a private Problem string naming the text, the buttons and the answer, and Run turns it into the failure afterwards. Throwing inside the timer tick is not an option: the exception would leave the message loop of the modal box rather than reach the catch around body in any controlled way.

DialogResult.None is the one answer that would not end the modal loop at all, so setting it would produce exactly the hang described above. Answers rejects None with an ArgumentException at queue time. That exception is thrown on the body's own call, so the existing catch in Run reports it like any other body error.

Reply itself is not validated. A test that today leaves Reply at OK while a YesNo box appears still gets OK, as it always has. Flagging that now would break tests that never asked for anything new. Only answers a test explicitly queued are held to the box's buttons. I correct Reply's summary to say it answers any box that is not OK-only once no queued answer is left.

In Run the new checks go right after oTimer.Stop(), before the forms are disposed. An exception from the body always wins, since it is the more direct cause. Otherwise a recorded Problem becomes an InvalidOperationException. If the queue still holds answers, that also fails, with the count and the remaining answers joined by commas. An answer left over means the prompt the test expected never came, and that is a real failure the test should see. Both then go through the existing rethrow as the inner exception. Because ui is declared inside the thread lambda and Problem and Replies are private members of the same class, the static Run can read them directly.

Two examples. Suppose a body calls ui.Answers(DialogResult.Yes, DialogResult.No) and then triggers a YesNo "save?" box, an OK-only notice and a YesNo "delete?" box. Today all three texts land in Messages and the boxes get OK, OK and OK, so neither question is answered Yes. With the queue they get Yes, OK and No. Messages holds the three texts, Buttons holds YesNo, OK and YesNo, the queue ends empty and Run passes. Suppose instead the body queues DialogResult.Retry and a YesNo box appears. The box is closed with Retry, Problem reads: the message box "…" offers YesNo but was queued the answer Retry. Run throws with that text once the body returns. If the body queues Yes and no prompt ever appears, Run fails with "1 queued message box answers were never used: Yes".

The comments have to follow. The header says Answer ends boxes "with OK or Reply"; it now also names the queued answers and the two new failures in Run. The comment above the message-box branch says any other box gets Reply; it now says the next queued answer, or Reply when none is queued. A test of the helper itself should pin down the order of consumption across an intervening OK-only box, the mismatch failure, the leftover failure, and the rejection of None.

@@ -1,8 +1,10 @@
 /*
  * Runs the real WinForms code for tests. Run starts an STA thread, hands the test body a Ui, and
  * rethrows on the test thread whatever the body threw. While the body runs, a 50 ms timer on that
- * thread calls Answer. Answer records message box texts in Messages and ends those boxes with OK
- * or Reply, gives other modal forms to OnDialog, or closes them. Open starts the program and shows
+ * thread calls Answer. Answer records message box texts in Messages and their buttons in Buttons,
+ * and ends those boxes with OK, the next answer queued by Answers, or Reply; it gives other modal
+ * forms to OnDialog, or closes them. Run also fails the test when a queued answer did not fit its
+ * box or was never used. Open starts the program and shows
  * a form, while Pump, Field, C, All and Pick let a test wait, reach controls and answer pickers.
  * Db wraps ClsCN to reset, query and grant rights, and fails the test when a statement fails.
  */
@@ -32,8 +34,23 @@
         /// Texts of the answered message boxes, in order; tests read Last() for the latest refusal.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to an OK/Cancel message box.</summary>
+        /// <summary>
+        /// Buttons of each answered message box, in the same order as Messages, so Buttons[i]
+        /// belongs to Messages[i].
+        /// </summary>
+        public readonly List<MessageBoxButtons> Buttons = new List<MessageBoxButtons>();
+        /// <summary>
+        /// The answer to a message box that is not OK-only once no queued answer is left.
+        /// </summary>
         public DialogResult Reply = DialogResult.OK;
+        /// <summary>
+        /// Answers queued by Answers for the next message boxes that are not OK-only, in order.
+        /// </summary>
+        private readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>
+        /// The first queued answer that did not fit its box; Run fails the test with it.
+        /// </summary>
+        private string Problem;
         /// <summary>
         /// Receives each modal form that is not a message box once; when it is null, such forms are
         /// closed.
@@ -68,6 +85,17 @@
                     error = e;
                 }
                 oTimer.Stop();
+                // An error of the body wins; otherwise a queued answer that did not fit its box, or
+                // one that no box used, fails the test, since the body then ran on other answers
+                // than the test meant.
+                if (error == null && ui.Problem != null)
+                {
+                    error = new InvalidOperationException(ui.Problem);
+                }
+                else if (error == null && ui.Replies.Count > 0)
+                {
+                    error = new InvalidOperationException(ui.Replies.Count + " queued message box answers were never used: " + string.Join(", ", ui.Replies));
+                }
                 // A copy of OpenForms is walked because disposing a form removes it from the
                 // collection.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -97,11 +125,33 @@
                 Seen.Add(f);
                 // Message boxes are recognised by the runtime form's type name, and their text and
                 // buttons are read from its private fields. An OK-only box gets OK and any other
-                // box gets Reply; setting DialogResult ends the modal loop.
+                // box gets the next queued answer, or Reply when none is queued; setting
+                // DialogResult ends the modal loop.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(f, "msgbox_text"));
-                    f.DialogResult = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+                    string text = (string)Field(f, "msgbox_text");
+                    MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                    Messages.Add(text);
+                    Buttons.Add(buttons);
+                    if (buttons == MessageBoxButtons.OK)
+                    {
+                        f.DialogResult = DialogResult.OK;
+                    }
+                    else if (Replies.Count > 0)
+                    {
+                        DialogResult reply = Replies.Dequeue();
+                        // A queued answer the box has no button for is still set, so the box
+                        // closes and the body goes on, but Run fails the test afterwards.
+                        if (Array.IndexOf(Allowed(buttons), reply) < 0 && Problem == null)
+                        {
+                            Problem = "the message box \"" + text + "\" offers " + buttons + " but was queued the answer " + reply;
+                        }
+                        f.DialogResult = reply;
+                    }
+                    else
+                    {
+                        f.DialogResult = Reply;
+                    }
                 }
                 else if (OnDialog != null)
                 {
@@ -117,6 +167,44 @@
                     // the test.
                     f.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes that are not OK-only, one per box in the
+        /// order the boxes appear; OK-only boxes take none. Each answer must be one of its box's
+        /// buttons, and every answer must be used before the body ends.
+        /// </summary>
+        public void Answers(params DialogResult[] replies)
+        {
+            foreach (DialogResult r in replies)
+            {
+                // None would not end the modal loop, so the box would stay open until Run times out.
+                if (r == DialogResult.None)
+                {
+                    throw new ArgumentException("None does not end a message box");
+                }
+                Replies.Enqueue(r);
+            }
+        }
+
+        /// <summary>The results a message box with these buttons can end with.</summary>
+        private static DialogResult[] Allowed(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
